The device tests check each visit screen only while the visit is still open. Something typed on the soil analysis, treatment or photo screens is read back at once, but nothing shows that it is still there after the visit is closed and reopened from the main screen. Nothing shows either that it stays with its own visit: a second visit scheduled on another plot could show visit 1's analysis, treatment, photos or general conditions and no test would catch it. Tests should cover both, because a field worker goes back and forth between visits all day.

The tests drive the app through the `Aparelho` helpers: `Tap`, `Type`, `HoldItem`, `Device.Menu`, and reads of `Text`, `Tela` and `Titulo`. The visit tests start with `ComDados()` and `AbrirVisita()`, act on a sub-screen, and read the values back, usually straight away. The soil analysis test saves with `gravar` and taps `analisesolo` again on the same visit. The treatment test saves with `bgravar` and taps `tratamento` again. The photo test fills three slots and reads `Tela`. Only the general conditions test goes back to `main_lvisitas` and opens the visit again, because `gravarcg` happens to return to the main screen.

That leaves two gaps. The first is persistence across a real close and reopen. Reading a screen back inside one open visit could pass even if the activity only kept the values in memory, or if the visit screen held on to an object that was never stored. Closing the visit with `MenuEditaVoltar` and long-pressing its row again forces the screens to load what is actually stored. The second gap is ownership. Every visit test works only on visit 1 from the seeded data. No test asks whether a screen opened on another visit shows visit 1's data. A query that ignores the visit id, or a slot number shared across visits, would pass all the current cases.

The scheduling test already shows how to get a second visit. From the main screen, `menu_agendamento`, a search for "boa vista", rows 0 and 1 and then plot row 1 pick plot 102. Dates "22/12/2026" and "ver a soja" then list the visit as row 1 of `main_lvisitas`, after visit 1 on 20/12. I take that flow into a private helper, `Agendar(data, observacao)`. It ends by asserting that the main screen contains the row for the date with plot 102, so each new test first proves that the second visit exists before relying on row 1. I leave the scheduling test itself as it is, because its middle step checks the 31/02 warning dialog, and that does not belong in a shared helper.

The second helper, `Reabrir(linha = 0)`, closes the visit through `MenuEditaVoltar`, asserts that `Titulo` is "MainActivity" as the visit screen test already does, long-presses the given row and asserts "avisita". Visit 1 sorts first by date, so the default row 0 reopens it. Asserting both titles inside the helper means a wrong navigation fails on the step that caused it and not on some later `Text` read.

I considered a different approach: reading the stored records through `bdados` for every screen. That checks the database but not what the user sees after reopening, and `bdados` only offers `LerAnaliseVisita`, `ListarChuvas` and `ListarFotos` here, so treatment and general conditions could not be covered that way. Going through the screens covers all of them alike. I keep the `bdados` reads where they already exist as a second check.

For the soil analysis test, I reopen before the culture switch, not after it. The date check under en-US already relies on the visit staying open. Putting the reopen earlier keeps that part unchanged. The analysis screen is left with `cancelar`, which the test already uses to get back to the visit screen. After `Reabrir()` and `analisesolo`, the three fields must read "14/12/2026", "A-01" and "canto norte" again. Today they are only read within the same visit. With the reopen, they come from storage.

A new soil test saves the same analysis on visit 1, goes back, schedules the 22/12 visit and opens row 1. There, `edit1` to `edit3` must be empty. The existing test shows that saving with empty fields raises a dialog, so an empty form is what a visit without an analysis opens with. I do not check `edit4` there, because its "01/01/1990" appears only after a save. The test then reopens visit 1 and expects "A-01", and `LerAnaliseVisita(1).datacoleta` is still 14 December. I avoid checking date text in the new tests, because that text depends on the current culture.

The treatment test gets the same ending. After its checks it saves again with `bgravar`, which returns to the visit screen as before, then reopens visit 1 and taps `tratamento`. It expects "2,5", "L/ha" and a checked `cepi`. A new treatment test repeats the product pick from the existing one: `bincluir`, `button2`, search "LAGAR", pick row 0, quantity "1,5", order "1". It saves and schedules the second visit. That visit's treatment must show empty water and flow fields, an unchecked `cepi`, and no "Lagartox" anywhere in `Tela`. I use `DoesNotContain` for the product because I am not sure the product list shows before `bincluir`. That check holds whether the list shows or not, and it still fails if visit 1's product appears.

Photos are where sharing between visits is most likely, since the slots are numbered 1 to 3 and `ListarFotos(1)` returns `seq` values. In the existing test I reopen before the long press on `ifoto2`, because I do not know how to leave the viewer. After reopening, each `ifoto{i}` must still show its image of 40 + i bytes. A new photo test takes a 41-byte photo into slot 1 of visit 1. It schedules the second visit, opens it and asserts that "image of 41 bytes" is absent. It then takes a 50-byte photo into that visit's slot 1. Today nothing checks that combination. If slot 1 were keyed only by slot number, the new visit's slot 1 would show 41 bytes, or the 50-byte photo would overwrite visit 1's. The test reopens visit 1 and expects "ifoto1 (ImageView) image of 41 bytes", and `ListarFotos(1)` must give exactly `{ 1 }`.

Rainfall stays on its own screen and I know of no way back to the visit from it, so I do not add a reopen there. What I can add is a check that both rows are stored for visit 1 in the order they were entered. The existing test only reads row 0. `Select(c => c.mmincidencia)` must give 12.4 and 3.0, which also shows that "3" is stored as 3 and that the "03" is only in the listing. The existing comparison with 12.4 shows the field is a double, so an array of doubles compares directly.

The general conditions test already reopens visit 1 and sees "lavoura uniforme". I extend it: go back, schedule the 22/12 visit, open row 1 and expect an empty `ecodicoesgerais`, then `Reabrir()` and expect "lavoura uniforme" again. The same text box is shared by every visit screen, so this is the simplest case where the wrong visit's data could show.

The scheduling test gets one closing check as well. The new visit at row 1 opens as "avisita" on "Retiro do Córrego", and its `tcultura` starts with "Cultura: Soja". The scheduling screen already shows "Soja" in `edit3` for plot 102, so this pins the scheduled visit to that plot. The isolation tests depend on that: if row 1 opened visit 1 again, their empty-field checks would fail for the wrong reason.

None of the existing assertions is removed or loosened. The new steps come either after them or, in the soil and photo tests, before steps that only need the visit screen to be open again, which `Reabrir` leaves it. The helpers go at the end of the class as private static methods, so nothing outside the class sees them.

@@ -56,6 +56,11 @@
         Tap("button4");
         // The new visit on plot 102 comes after visit 1 because open visits are ordered by date.
         Assert.Contains("1: Data: 22/12/2026 | Cliente: João Pereira | Propriedade: Retiro do Córrego | Talhão: 102", Tela);
+        // The new visit opens on its own plot, with the crop picked for plot 102.
+        HoldItem("main_lvisitas", 1);
+        Assert.Equal("avisita", Titulo);
+        Assert.Equal("Retiro do Córrego", Text("tpropriedade"));
+        Assert.StartsWith("Cultura: Soja", Text("tcultura"));
     }
 
     [Fact]
@@ -104,6 +109,13 @@
         Assert.Equal("A-01", Text("edit2"));
         Assert.Equal("canto norte", Text("edit3"));
         Assert.Equal("01/01/1990", Text("edit4"));
+        // Closing the visit and opening it again from the main screen shows the same analysis.
+        Tap("cancelar");
+        Reabrir();
+        Tap("analisesolo");
+        Assert.Equal("14/12/2026", Text("edit1"));
+        Assert.Equal("A-01", Text("edit2"));
+        Assert.Equal("canto norte", Text("edit3"));
         // A phone that writes the month first shows and reads the dates its own way.
         CultureInfo.CurrentCulture = new CultureInfo("en-US");
         // The screen is reopened so the dates are formatted again under the new culture.
@@ -112,6 +124,32 @@
         Assert.Equal("12/14/2026", Text("edit1"));
         Tap("gravar");
         // The date read back under en-US is still 14 December.
+        Assert.Equal(new DateTime(2026, 12, 14), bdados.LerAnaliseVisita(1).datacoleta);
+    }
+
+    [Fact]
+    public void SoilAnalysisOfOneVisitDoesNotShowOnAnother()
+    {
+        ComDados();
+        AbrirVisita();
+        Tap("analisesolo");
+        Type("edit1", "14/12/2026");
+        Type("edit2", "A-01");
+        Type("edit3", "canto norte");
+        Tap("gravar");
+        Device.Menu("MenuEditaVoltar");
+        Agendar("22/12/2026", "ver a soja");
+        HoldItem("main_lvisitas", 1);
+        Tap("analisesolo");
+        // The visit scheduled afterwards has no analysis, so its fields open empty.
+        Assert.Equal("", Text("edit1"));
+        Assert.Equal("", Text("edit2"));
+        Assert.Equal("", Text("edit3"));
+        Tap("cancelar");
+        // Visit 1 still has its own analysis.
+        Reabrir();
+        Tap("analisesolo");
+        Assert.Equal("A-01", Text("edit2"));
         Assert.Equal(new DateTime(2026, 12, 14), bdados.LerAnaliseVisita(1).datacoleta);
     }
 
@@ -131,6 +169,8 @@
         // digits as 03.
         Assert.Contains("0: 13/12/2026 | 12\n    1: 14/12/2026 | 03", Tela);
         Assert.Equal(12.4, bdados.ListarChuvas(1)[0].mmincidencia);
+        // Both rows are stored for visit 1, in the order they were added.
+        Assert.Equal(new[] { 12.4, 3.0 }, bdados.ListarChuvas(1).Select(c => c.mmincidencia));
     }
 
     [Theory]
@@ -189,6 +229,42 @@
         Assert.Equal("2,5", Text("teqtdeagua"));
         Assert.Equal("L/ha", Text("teunidvazao"));
         Assert.True(((CheckBox)V("cepi")).Checked);
+        // Saved again and reopened from the main screen, the treatment keeps its values.
+        Tap("bgravar");
+        Reabrir();
+        Tap("tratamento");
+        Assert.Equal("2,5", Text("teqtdeagua"));
+        Assert.Equal("L/ha", Text("teunidvazao"));
+        Assert.True(((CheckBox)V("cepi")).Checked);
+    }
+
+    [Fact]
+    public void TreatmentOfOneVisitDoesNotShowOnAnother()
+    {
+        ComDados();
+        AbrirVisita();
+        Tap("tratamento");
+        Tap("bincluir");
+        Tap("button2");
+        Type("edit1", "LAGAR");
+        Tap("button1");
+        HoldItem("listView1", 0);
+        Type("edit1", "1,5");
+        Type("edit2", "1");
+        Tap("button3");
+        Type("teqtdeagua", "2,5");
+        Type("teunidvazao", "L/ha");
+        Tap("cepi");
+        Tap("bgravar");
+        Device.Menu("MenuEditaVoltar");
+        Agendar("22/12/2026", "ver a soja");
+        HoldItem("main_lvisitas", 1);
+        Tap("tratamento");
+        // The new visit's treatment starts empty, with no product of visit 1 and the box unchecked.
+        Assert.Equal("", Text("teqtdeagua"));
+        Assert.Equal("", Text("teunidvazao"));
+        Assert.False(((CheckBox)V("cepi")).Checked);
+        Assert.DoesNotContain("Lagartox", Tela);
     }
 
     [Fact]
@@ -205,10 +281,37 @@
             Assert.Contains($"ifoto{i} (ImageView) image of {40 + i} bytes", Tela);
         }
         Assert.Equal(new[] { 1, 2, 3 }, bdados.ListarFotos(1).Select(f => f.seq));
+        // The photos come back in their slots when the visit is closed and opened again.
+        Reabrir();
+        for (int i = 1; i <= 3; i++)
+        {
+            Assert.Contains($"ifoto{i} (ImageView) image of {40 + i} bytes", Tela);
+        }
         Hold("ifoto2");
         // A long press on photo 2 opens the viewer with the 42-byte image.
         Assert.Equal("averfoto", Titulo);
         Assert.Contains("foto (ImageView) image of 42 bytes", Tela);
+    }
+
+    [Fact]
+    public void PhotosOfOneVisitDoNotShowOnAnother()
+    {
+        ComDados();
+        AbrirVisita();
+        Tap("tfoto1");
+        Assert.True(Device.TakePhoto(Foto(41)));
+        Device.Menu("MenuEditaVoltar");
+        Agendar("22/12/2026", "ver a soja");
+        HoldItem("main_lvisitas", 1);
+        // The scheduled visit has no photo yet, so the 41-byte image of visit 1 is not on its screen.
+        Assert.DoesNotContain("image of 41 bytes", Tela);
+        Tap("tfoto1");
+        Assert.True(Device.TakePhoto(Foto(50)));
+        Assert.Contains("ifoto1 (ImageView) image of 50 bytes", Tela);
+        // Slot 1 of the new visit does not replace slot 1 of visit 1.
+        Reabrir();
+        Assert.Contains("ifoto1 (ImageView) image of 41 bytes", Tela);
+        Assert.Equal(new[] { 1 }, bdados.ListarFotos(1).Select(f => f.seq));
     }
 
     [Fact]
@@ -222,5 +325,36 @@
         Assert.Equal("MainActivity", Titulo);
         HoldItem("main_lvisitas", 0);
         Assert.Equal("lavoura uniforme", Text("ecodicoesgerais"));
+        // The conditions belong to visit 1; a visit scheduled afterwards opens with them empty.
+        Device.Menu("MenuEditaVoltar");
+        Agendar("22/12/2026", "ver a soja");
+        HoldItem("main_lvisitas", 1);
+        Assert.Equal("", Text("ecodicoesgerais"));
+        Reabrir();
+        Assert.Equal("lavoura uniforme", Text("ecodicoesgerais"));
+    }
+
+    // Closes the open visit from its menu and opens the one on the given row of the main screen.
+    private static void Reabrir(int linha = 0)
+    {
+        Device.Menu("MenuEditaVoltar");
+        Assert.Equal("MainActivity", Titulo);
+        HoldItem("main_lvisitas", linha);
+        Assert.Equal("avisita", Titulo);
+    }
+
+    // From the main screen, schedules a visit on plot 102 of the client found by "boa vista".
+    private static void Agendar(string data, string observacao)
+    {
+        Device.Menu("menu_agendamento");
+        Type("edit1", "boa vista");
+        Tap("button1");
+        Item("lista", 0);
+        Item("lista", 1);
+        Item("lista", 1);
+        Type("edit4", data);
+        Type("edit5", observacao);
+        Tap("button4");
+        Assert.Contains($"Data: {data} | Cliente: João Pereira | Propriedade: Retiro do Córrego | Talhão: 102", Tela);
     }
 }
